Connecting to the game server uses only the first address its host name resolves to. If that address refuses the connection or cannot be used on the device, the request fails even when another resolved address would work. Try the remaining addresses in order before reporting failure, keep the request counted as pending meanwhile, and don't restart the connection wait for each address.

Connect resolves the host name to a list, builds the endpoint from ips[0] and ignores everything after it. If that attempt cannot start, the catch block closes the socket and calls callback(false). If it starts but completes without a connection, WaitConnect does the same after sending its "Socket Disconnected" event. A name can resolve to several addresses, for instance one per address family, so a player whose device cannot use the first one gets a failure although the next might be fine.

I want both failure paths to go through one decision: is there an untried address or not? A queue suits this, because taking an address also marks it as tried, and Connect can accept the remaining queue and resolve only when it has none. Looping over the array inside Connect would not be enough: it would catch attempts that fail to start, but a refusal usually only appears later, in the polling coroutine. Resolving again for each retry is no better, since the order could change and the same bad address could come back.

Take a name that resolves to two addresses where the first refuses. Today the first attempt completes, _socket.Connected is false and the callback gets false. With the queue, one address is left at that point, so Connect runs again with it, and the callback gets true if it answers. With a single address the queue is empty after the first failure and the callback gets false, as now. An empty list still throws inside the try, from Dequeue instead of the array index, and ends in false. If resolving itself throws, the queue is still null, which must also count as nothing left.

Two details need care. CloseConnection also clears the in-flight flag, which is right when the request is over but wrong between addresses: a second Send could slip in while the next attempt is pending. The flag therefore has to be set again before continuing. The other is time. WaitConnect starts its timer at zero, so restarting it per address would multiply the longest wait by the number of addresses. Passing the timer along means that if the first address uses two seconds before failing, the second begins at two. The cost is that an address that never answers at all does not hand over to the next, because its attempt never completes; I accept that rather than shorten the time a slow but working address gets.

SocketWorker compares replies with the existing result constants, and those need no change. What can be noticed is a failure that arrives later when several addresses fail, and one debug event or error report per failed address. A test should pin down that a refused first address followed by a listening one connects, that a Send made between the two is still refused, and that the callback runs exactly once when every address fails.

@@ -142,7 +142,7 @@
         });
     }
 
-    private void Connect(Action<bool> callback)
+    private void Connect(Action<bool> callback, Queue<IPAddress> ips = null, float timer = 0f)
     {
         // An open socket is reused, so consecutive requests share one connection.
         if (_socket != null && _socket.Connected)
@@ -153,11 +153,12 @@
 
         try
         {
-            // Only the first resolved address is tried. An empty list throws and is handled below
-            // like any other failure.
-            IPAddress[] ips = Dns.GetHostEntry(Host).AddressList;
-
-            _ipEndPoint = new IPEndPoint(ips[0], PORT);
+            // The host is resolved once per request; a retry passes in the addresses not tried
+            // yet. An empty list throws and is handled below like any other failure.
+            if (ips == null)
+                ips = new Queue<IPAddress>(Dns.GetHostEntry(Host).AddressList);
+
+            _ipEndPoint = new IPEndPoint(ips.Dequeue(), PORT);
 
             _socket = new Socket(_ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
@@ -165,7 +166,7 @@
             // the main thread is not blocked.
             _connectResult = _socket.BeginConnect(_ipEndPoint, null, null);
 
-            StartCoroutine(WaitConnect(callback));
+            StartCoroutine(WaitConnect(callback, ips, timer));
         }
         catch (Exception e)
         {
@@ -175,19 +176,36 @@
 
             CloseConnection();
 
+            ConnectNext(callback, ips, timer);
+        }
+    }
+
+    /// <summary>
+    /// Continues with the next untried address after a failed attempt, or reports false when none
+    /// is left. The timer is carried over, so all attempts share one TIMEOUT.
+    /// </summary>
+    private void ConnectNext(Action<bool> callback, Queue<IPAddress> ips, float timer)
+    {
+        // The queue is null when resolving the host itself failed.
+        if (ips == null || ips.Count == 0)
+        {
             callback(false);
-        }
-    }
-
-    private IEnumerator WaitConnect(Action<bool> callback)
-    {
-        float timer = 0f;
-
+            return;
+        }
+
+        // CloseConnection has cleared the flag, but the request is still in flight.
+        _requestStarted = true;
+
+        Connect(callback, ips, timer);
+    }
+
+    private IEnumerator WaitConnect(Action<bool> callback, Queue<IPAddress> ips, float timer)
+    {
         while (true)
         {
             // Success means the attempt completed and the socket is connected; only then is
             // EndConnect called. A completed attempt without a connection closes the socket and
-            // reports false.
+            // moves on to the next address, if any.
             if (_connectResult.IsCompleted)
             {
                 if (_socket.Connected)
@@ -201,7 +219,7 @@
                     SendAuthDebugEvent("WaitConnect", "Socket Disconnected");
                     CloseConnection();
 
-                    callback(false);
+                    ConnectNext(callback, ips, timer);
                 }
 
                 break;
